A cannon tower settles its firing schedule once, when it starts. If its shoot interval or first shoot delay is assigned afterwards, the property reports the new value but the tower keeps firing at the old pace until it is recreated. Make a running tower pick up a new interval or first delay by itself and fire as if it had just started with those values. Assigning the values it already uses must not disturb its rhythm, and no volley may lose its turn because the timing changed. Towers whose timing never changes should behave as before.

The tower hands ShootInactivityTime and FirstShootDelay to SyncUpdater.Register in Start, and the comment there says so: the values are used as they are when Start runs. From then on Update only completes a delayed turn and advances the animator. Nothing in it looks at the timing again, so a later assignment changes what the property returns and nothing else. The board builder spawns these towers from descriptors, and the editor panel holds a live tower while it is being edited, so a tower whose settings change after Start is a plausible case.

Take a tower that starts with an interval of 1 and a first delay of 0. Register receives 1 and 0. If the interval is later set to 3, the property reads 3 while the registration still carries 1. With the new lines the tower remembers that it registered with 1 and 0, the next Update sees 3 against 1, and it unregisters and registers again with 3 and 0. If the interval is set to 1 instead, both comparisons hold and nothing happens, so the rhythm stays intact.

The obvious alternative is to re-register from the two property setters. I prefer comparing in Update for three reasons. Setters can run before Start, when there is no registration to replace, so they would need an extra flag. Assigning both values in a row would register twice, with a mixed pair of old and new values in between. And a setter called on a destroyed tower could register it again. Update runs only after Start and stops with the object, and by then both values have settled, so one comparison covers all of this at the price of two float checks per frame.

The delayed turn needs care. SyncUpdate fires and only requests the turn, which Update carries out once more than 0.25 seconds have passed. Suppose a volley leaves at 10.0 and the interval changes at 10.1. With a first delay of 0 the new registration probably fires almost at once. That second volley would go out along the same directions, and its request would overwrite the time stamp of the first, so two volleys would share a single turn. I therefore complete a pending turn before registering again. In this example the tower turns at about 10.1 instead of just after 10.25, and the next volley leaves from the new facing.

Waiting for the pending turn to run out by itself looks gentler, but it can hang. With an interval of 0.2 each volley renews the time stamp before 0.25 seconds are over, so the request never clears and the new interval would never be applied. Completing the turn on the spot has no such trap. Turn still returns early when RotationDirection is 0, so a fixed tower stays fixed and merely has its request cleared.

Passing the first delay again is deliberate. The tower then behaves like one that has just started with the new values, which is the only meaning the existing Register call offers. The consequence is that a tower with a long first delay pauses for that time after a change of interval. A value that changes on every frame, as a dragged slider might do, would also register on every frame; I accept that, since the last value wins.

Start and the rescheduling share one method that records the two values and then calls Register, so the remembered pair cannot drift from the registered one. Unregistering and registering within the same frame should be fine for SyncUpdater, but I still have to check that it does not defer removals in a way that would drop the fresh entry. The comments on the turn delay need a word too, because a turn can now come early.

A test should pin down that an interval changed from 1 to 3 leads to exactly one new registration with 3 and the current first delay, that changing both values in one frame also registers once, and that reassigning equal values registers nothing. A further case should change the interval 0.1 seconds after a volley and expect exactly one turn before the next volley.

@@ -27,7 +27,7 @@
         private const float CollisionDetectionDeltaTime = 0.06f;
         /// <summary>
         /// A turn requested by SyncUpdate runs on the first frame more than this many seconds
-        /// later.
+        /// later, or at once when the volleys are rescheduled before that.
         /// </summary>
         private const float DelayedTurnDelayTime = 0.25f;
         /// <summary>
@@ -64,6 +64,13 @@
         private float _delayedTurnRequestTimeStamp;
 
         /// <summary>
+        /// The interval and first delay of the current SyncUpdater registration. Update compares
+        /// them with the properties to notice changed settings.
+        /// </summary>
+        private float _registeredShootInterval;
+        private float _registeredFirstShootDelay;
+
+        /// <summary>
         /// Cached tower name, rebuilt whenever FireDirectionMode is assigned.
         /// </summary>
         private string _name;
@@ -152,22 +159,20 @@
 
             RefreshUpgradeAuraFx();
 
-            // Uses the interval and first delay as they are when Start runs. Note that the
-            // interval is passed before the delay.
-            SyncUpdater.Register(this, ShootInactivityTime, FirstShootDelay);
+            RegisterVolleys();
         }
 
         private void Update()
         {
             // Example: if SyncUpdate runs at Time.time 10.0, the turn happens on the first frame
-            // where Time.time exceeds 10.25. A volley therefore always leaves before the tower
-            // rotates.
+            // where Time.time exceeds 10.25, unless rescheduling brings it forward. A volley
+            // therefore always leaves before the tower rotates.
             if(_delayedTurnRequested && _delayedTurnRequestTimeStamp + DelayedTurnDelayTime < Time.time)
             {
-                Turn();
-
-                _delayedTurnRequested = false;
-            }
+                CompleteDelayedTurn();
+            }
+
+            RescheduleVolleysIfTimingChanged();
 
             _rotatingTowerAnimator.Update();
         }
@@ -247,6 +252,34 @@
             // relative. Example: facing index 5 gives 2, so loop index 0 checks 2 and loop index 3
             // checks -1.
             return _fireDirections.ContainsBaseDirectionIndex(FacingDirection.GetValueAsDirectionIndex()/2 - fireDirectionIx);
+        }
+
+        private void RegisterVolleys()
+        {
+            _registeredShootInterval = ShootInactivityTime;
+            _registeredFirstShootDelay = FirstShootDelay;
+
+            // Note that the interval is passed before the delay.
+            SyncUpdater.Register(this, _registeredShootInterval, _registeredFirstShootDelay);
+        }
+
+        private void RescheduleVolleysIfTimingChanged()
+        {
+            if (_registeredShootInterval == ShootInactivityTime && _registeredFirstShootDelay == FirstShootDelay) { return; }
+
+            // The new schedule may fire before the pending turn is due, so the turn is done now.
+            // Otherwise two volleys would share one turn.
+            if (_delayedTurnRequested) { CompleteDelayedTurn(); }
+
+            SyncUpdater.Unregister(this);
+            RegisterVolleys();
+        }
+
+        private void CompleteDelayedTurn()
+        {
+            Turn();
+
+            _delayedTurnRequested = false;
         }
 
         private void Turn()
